When a server compresses its reply, the text a response carries depends on which constructor built it and which encoding was used. Built from just the web response, a gzip body is unpacked, but a deflate body is read as raw bytes. Built from a web response plus request options, even gzip bodies come through as unreadable text, so the parsed JSON is lost. Any response read from a web response should carry the real body text and JSON whether the server sent it gzip-encoded, deflate-encoded or uncompressed. Uncompressed replies must read exactly as they do today.

Two constructors read the body straight off an HttpWebResponse. The one taking only the web response looks at the content-encoding header and, when its lowercased value equals WLConsts.WL_GZIP_HDR, wraps the stream in a GZipStream before reading to the end. Anything else, including deflate, is read as plain text. The constructor that also takes WLRequestOptions skips the header check entirely, and its own comment admits it never decompresses gzip. Both then hand responseText to responseTextToJSON, which looks for a span between the first '{' and the last '}'.

So the same compressed reply gives different results depending on which constructor wraps it. Take a gzip body that unpacks to {"a":1}. Through the one-argument constructor, responseText is {"a":1} and getResponseJSON returns that object. Through the two-argument constructor, responseText holds the compressed bytes decoded as characters, and responseTextToJSON most likely finds no brace pair or fails to parse, leaving responseJSON null. A deflate body that unpacks to the same text comes out as noise from both constructors. Nothing the caller does fixes that, because the stream has already been consumed by the time the WLResponse exists.

I want one private static helper that takes the HttpWebResponse, reads its stream, decompresses as the encoding header asks, disposes the stream and returns the text. Both constructors then set responseText from it. Duplicating the branch into the second constructor would also work, but it would copy a dozen lines and leave the two paths free to drift apart again. The helper keeps the gzip test exactly as it is now, a lowercase comparison against WLConsts.WL_GZIP_HDR, so gzip detection for the one-argument constructor stays the same.

For deflate I add a private constant holding "deflate" next to the other fields, rather than assume a matching constant exists elsewhere. HTTP's deflate coding is the zlib format, a small header and checksum around the deflate data, so the right reader is SharpCompress's ZlibStream, not its raw DeflateStream. It sits in SharpCompress.Compressors.Deflate, which is already imported with GZipStream, so no new using line is needed. A server that sends raw deflate under that label will fail to decode. I accept that rather than guess, and I note it in a comment.

Edge cases: a missing header gives null and falls through to the plain read, as today. A value such as "GZIP" still matches because of the ToLower. A combined value such as "gzip, deflate" matches neither branch and is read plain, as the current gzip check already does. The comment about disposing the wrapper and then the inner stream moves into the helper, reworded to cover both wrappers. The two-argument constructor now disposes the response stream, which it never did. Its body is fully read first, and httpWebResponse stays set, so reading headers later, as WLFailResponse does through httpWebResponse.Headers, should be unaffected.

Callers will notice three things. Gzip bodies now decode through the two-argument constructor. Deflate bodies now decode through both constructors. That constructor now closes the stream. The comment on the two-argument constructor saying it never decompresses gzip becomes false, so it goes. The three-argument constructor that takes ready-made text is left alone, because it never touches the stream. The HttpResponseMessage constructors are not touched either, since they never read a stream here.

Worked example under the new code: a response with Content-Encoding "deflate" whose zlib payload unpacks to {"token":"x"} gives responseText {"token":"x"} and a JObject with one property, from either constructor. Today it gives garbled text and, most likely, a null responseJSON. An uncompressed {"ok":true} reply gives the same text and JSON as today, because the plain branch is the same StreamReader over the same stream.

A test should pin this down. Feed each of the two constructors a gzip body, a zlib-wrapped deflate body and an uncompressed body, all with the same JSON. Check that getResponseText and getResponseJSON agree across all six cases. Add one case with an uppercase encoding value, so the case-insensitive match stays covered for both codings.

@@ -50,6 +50,11 @@
         protected HttpResponseHeaders oAuthHeaders;
 
         /// <summary>
+        /// Content-Encoding value of a deflate (zlib) compressed body
+        /// </summary>
+        private const string DEFLATE_ENCODING = "deflate";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WLResponse"/> class.
         /// </summary>
         /// <param name="response"></param>
@@ -127,23 +132,7 @@
         public WLResponse(HttpWebResponse webResponse)
         {
             this.status = webResponse.StatusCode;
-            Stream stream = webResponse.GetResponseStream();
-            //When the Response was compressed with gzip decompress
-            if (webResponse.Headers[WLConsts.WL_CONTENT_ENCODING_HDR] != null && webResponse.Headers[WLConsts.WL_CONTENT_ENCODING_HDR].ToLower().Equals(WLConsts.WL_GZIP_HDR))
-            {
-                Stream gzipStream = new GZipStream(stream, CompressionMode.Decompress);
-                this.responseText = new StreamReader(gzipStream).ReadToEnd();
-                gzipStream.Dispose();
-
-            }
-            else
-            {
-                this.responseText = new StreamReader(stream).ReadToEnd();
-            }
-
-            // Disposing the GZip wrapper may already close the inner stream; a second Dispose is
-            // harmless.
-            stream.Dispose();
+            this.responseText = readResponseText(webResponse);
             this.headers = webResponse.Headers;
             this.httpWebResponse = webResponse;
             this.responseTextToJSON(this.responseText);
@@ -157,9 +146,7 @@
         public WLResponse(HttpWebResponse webResponse, WLRequestOptions options)
         {
             this.status = webResponse.StatusCode;
-            Stream stream = webResponse.GetResponseStream();
-            // Unlike the single-argument constructor, this one never decompresses gzip bodies.
-            this.responseText = new StreamReader(stream).ReadToEnd();
+            this.responseText = readResponseText(webResponse);
             this.headers = webResponse.Headers;
             this.httpWebResponse = webResponse;
             this.responseTextToJSON(this.responseText);
@@ -315,6 +302,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the body of a web response, decompressing it when it was sent gzip or deflate encoded.
+        /// </summary>
+        /// <param name="webResponse">The web response.</param>
+        /// <returns>The response text.</returns>
+        private static string readResponseText(HttpWebResponse webResponse)
+        {
+            Stream stream = webResponse.GetResponseStream();
+            string encoding = webResponse.Headers[WLConsts.WL_CONTENT_ENCODING_HDR];
+            string text;
+            //When the Response was compressed with gzip or deflate decompress
+            if (encoding != null && encoding.ToLower().Equals(WLConsts.WL_GZIP_HDR))
+            {
+                Stream gzipStream = new GZipStream(stream, CompressionMode.Decompress);
+                text = new StreamReader(gzipStream).ReadToEnd();
+                gzipStream.Dispose();
+            }
+            else if (encoding != null && encoding.ToLower().Equals(DEFLATE_ENCODING))
+            {
+                // HTTP deflate is the zlib format, so bodies sent as raw deflate are not supported.
+                Stream zlibStream = new ZlibStream(stream, CompressionMode.Decompress);
+                text = new StreamReader(zlibStream).ReadToEnd();
+                zlibStream.Dispose();
+            }
+            else
+            {
+                text = new StreamReader(stream).ReadToEnd();
+            }
+
+            // Disposing a decompressing wrapper may already close the inner stream; a second
+            // Dispose is harmless.
+            stream.Dispose();
+            return text;
+        }
 
         /// <summary>
         /// Converts a string response to JSON object.
